A fox's bite rank lives only as text in the player's custom data, and nothing in the game shows it. Nobody can tell which rank a fox is at or what it needs next. A rank can also end up wrong, for example a saved value of "9" that is read as 4, or a rank lost through testing. The only remedy then is editing the save by hand. Please add a cheat-gated console command that reports the local fox's bite rank, with its damage and stamina and the next upgrade. Given a rank number or a tier name, it should set that rank directly and persist it the same way a consumed upgrade does.

The bite progression keeps its whole state in one place: the player's m_customData entry under TierKey, holding the rank as invariant digits. ReadRank turns that text into a rank, treating missing or unparsable text as 0 and clamping anything above the last tier. AfterConsumeItem is the only writer. It stores the new rank after a successful consume and then saves the character straight away. The player has no in-game way to see that value. The upgrade descriptions are fixed strings per item and say nothing about the fox's current rank. The rejection messages in BeforeConsumeItem only name the next tier when the player tries the wrong item.

That leaves two real gaps. The first is inspection. A fox at rank 2 has nothing to read that says "Bronze, 25 pierce, 6 stamina". They find out by trying a Silver upgrade and getting a rejection. The second is correction. The upgrade path only moves one step up and cannot be undone, so a character with a bad stored value has no supported fix. Neither can a tester who wants to try Silver without crafting four items. The program's tests already set the custom data entry directly to "3" or "9" to reach those states. In-game, the equivalent would mean editing the save.

A console command fits this file's own job well. It touches only the rank this class owns, reads it with the same ReadRank the attack patches use, and writes it the same way the consume postfix does. Jotunn is already the library the file uses for items and localization, and its CommandManager with a ConsoleCommand subclass is the normal way to add a command. I register it in Initialize next to the Harmony patches, since Plugin already calls Initialize once at startup. The command does not belong in the OnVanillaPrefabsAvailable handler, because that handler unsubscribes itself and exists only for item registration.

The command is a cheat, so IsCheat returns true and Jotunn only runs it where cheats are enabled. Setting a rank skips the item and material cost entirely, and it can also skip tiers and go down. Those are exactly the rules BeforeConsumeItem enforces for normal play, so the setter must not be open to everyone. Viewing alone would be harmless. But splitting the command into a free viewer and a gated setter means two commands for one small piece of state. A single admin command is the simpler shape.

With no argument, the command reports the rank ReadRank gives for the local player. It then names the next upgrade, or says the bite is fully upgraded at the last tier. It also compares the stored text with the canonical digits for that rank, and when they differ it prints the raw value and how it is read. With a stored "9", the present code silently behaves as rank 4 and nothing ever says so. The command will report "Bite is at rank 4 (Silver), 50 pierce damage, 10 stamina.", then "The stored value "9" is read as rank 4.", then "Bite is fully upgraded." That makes the clamping in ReadRank visible instead of mysterious.

Rank 0 needs its own wording. Its Name is the empty string, so "rank 0 ()" would be wrong. A small Describe helper prints "base bite" for rank 0 and the tier name otherwise. It shows Damage and Stamina with the same "0" format the localized descriptions and the upgrade message already use. Rank 0 is described as 5 pierce and 4 stamina. That matches what actually happens, because BeforeAttackStart tags every qualifying bite, rank 0 included, and BeforeModifyDamage then swaps blunt for the tier's pierce.

Parsing the argument goes through a FindTier helper. It first tries the digits with NumberStyles.None and the invariant culture, the same rules ReadRank applies. Digits must name an existing tier, so "7" gives null here rather than being clamped. Clamping is the right choice for reading damaged saved data, but an admin who types 7 has made a mistake and should be told. If the text is not digits, FindTier matches a tier Name case-insensitively and skips rank 0, just as BeforeConsumeItem's lookup excludes the bare-prefix token. So "bronze", "Bronze" and "2" all resolve to the Bronze tier, while "-1" fails both paths. The command then answers with an unknown-rank message that gives the valid range and an example tier name.

Writing the rank has to stay identical between the consume path and the command, or the two will drift. I move the write and the immediate save out of AfterConsumeItem into a StoreRank helper, and the existing comment about persisting right away moves with it. AfterConsumeItem then calls StoreRank and shows its "Bite upgraded to … pierce damage" message afterwards. The message now comes after the save instead of before it. Nothing reads the message and the save does not depend on it, so the stored text and the persisted character come out exactly as before. TierKey's doc comment names AfterConsumeItem as the writer, so it changes to name StoreRank. The file header also gains a sentence about the command so the overview stays complete.

Setting requires Plugin.IsActiveFox on the local player, the same guard the consume prefix uses. A non-fox gets a message and nothing is stored. Viewing does not require a fox. A human character can still carry a stored rank from an earlier fox session, and showing it does no harm. If there is no local player at all, for example at the main menu or on a dedicated server console, the command prints that and returns before touching anything. More than one argument is rejected rather than silently using the first.

I deliberately leave the in-flight attack alone. When a rank changes mid-swing, the current Attack keeps the Tier it was tagged with in ActiveBites, and the next bite picks up the new rank through ReadRank. That is consistent and needs no special case. There is also no need to clear ActiveBites. Its weak keys already let old attacks go, and a rank change only matters at the next BeforeAttackStart.

Output goes through global::Console.instance and Print. The global qualifier is needed because the file imports System, and without it a reader could think System.Console is meant. I use ?. so the command does nothing harmful if no console exists, matching the null-conditional style the file already uses for prefab lookups. For autocompletion, CommandOptionList offers each rank's digits plus the lowercase tier names above rank 0. It is built from the Tiers array, so a future tier appears without edits to the command. The help text also takes its upper bound from Tiers.Length rather than a hard-coded 4.

Two inputs show the difference in practice. A fox at rank 1 who types "foxbite" today has nothing to type at all. With the change they see "Bite is at rank 1 (Flint), 10 pierce damage, 4 stamina." and "Next upgrade: Bronze Bite Upgrade." If they then type "foxbite iron", StoreRank writes "3" under TierKey and saves, and the console confirms "Bite set to rank 3 (Iron), 35 pierce damage, 8 stamina.". After that, their next primary bite costs 8 stamina and adds 35 pierce. That is exactly what consuming the Bronze and Iron items would have produced.

A test should check several things. Setting by digits and by name both store the canonical digits. "9", "-1" and unknown names store nothing. A non-fox cannot set a rank. A "9" stored beforehand is reported as rank 4 with its raw text. It is also worth asserting that the consume path still leaves "1" under TierKey after the Flint upgrade, now that the write goes through the shared helper, since existing checks already expect that value.

@@ -5,9 +5,12 @@
  * Attack.Start tags a qualifying bite with its tier in a weak table and sets its stamina, and the
  * ModifyDamage prefix reads that tag to replace blunt damage with the tier's pierce. A ConsumeItem
  * prefix and postfix pair accepts only the next rank's item, hands the tier to the postfix through
- * Harmony state, and records the rank only after consumption succeeds.
+ * Harmony state, and records the rank only after consumption succeeds. A cheat-gated console
+ * command reports the local fox's rank and can set it directly, storing and saving it the same way
+ * a consumed upgrade does.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// The value under this key is the rank as invariant digits, read back by ReadRank and
-        /// written by AfterConsumeItem.
+        /// written by StoreRank, both after a consumed upgrade and from the console command.
         /// </summary>
         internal const string TierKey = "modder.valheim.fox.bite-tier";
         private const string ItemPrefix = "ValheimFoxBite";
@@ -56,6 +59,8 @@
             patches.Patch(AccessTools.Method(typeof(Player), nameof(Player.ConsumeItem)),
                 prefix: new HarmonyMethod(typeof(BiteProgression), nameof(BeforeConsumeItem)),
                 postfix: new HarmonyMethod(typeof(BiteProgression), nameof(AfterConsumeItem)));
+            // The command only reads and writes the stored rank, so it can be registered at once.
+            CommandManager.Instance.AddConsoleCommand(new BiteRankCommand());
         }
 
         internal static void Unsubscribe() => PrefabManager.OnVanillaPrefabsAvailable -= RegisterUpgradeItems;
@@ -127,6 +132,26 @@
         }
 
         /// <summary>
+        /// Accepts a rank as digits, such as "2", or a tier name in any case, such as "bronze".
+        /// Unlike ReadRank, digits past the last tier are not clamped, so "7" gives null.
+        /// </summary>
+        private static Tier FindTier(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int rank))
+                return rank < Tiers.Length ? Tiers[rank] : null;
+            // Rank 0 has an empty name, so it can only be chosen by its digits.
+            return Array.Find(Tiers, candidate => candidate.Rank > 0
+                && string.Equals(candidate.Name, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// For example, rank 3 gives "rank 3 (Iron), 35 pierce damage, 8 stamina".
+        /// </summary>
+        private static string Describe(Tier tier) => tier.Rank == 0
+            ? $"rank 0 (base bite), {tier.Damage:0} pierce damage, {tier.Stamina:0} stamina"
+            : $"rank {tier.Rank} ({tier.Name}), {tier.Damage:0} pierce damage, {tier.Stamina:0} stamina";
+
+        /// <summary>
         /// Only the fox's unarmed weapon using its primary attack animation qualifies, so other
         /// attacks of that weapon keep their normal cost and damage.
         /// </summary>
@@ -205,11 +230,95 @@
             // A null state means the prefix rejected the item or it was not an upgrade. A false
             // result means the original consume failed.
             if (!__result || __state is null) return;
-            __instance.m_customData[TierKey] = __state.Rank.ToString(CultureInfo.InvariantCulture);
+            StoreRank(__instance, __state);
             __instance.Message(MessageHud.MessageType.Center,
                 $"Bite upgraded to {__state.Damage:0} pierce damage");
+        }
+
+        /// <summary>
+        /// The only writer of TierKey, shared by the consume postfix and the console command so
+        /// both leave the same stored text and saved character.
+        /// </summary>
+        private static void StoreRank(Player player, Tier tier)
+        {
+            player.m_customData[TierKey] = tier.Rank.ToString(CultureInfo.InvariantCulture);
             // The rank change is persisted right away instead of waiting for a later save.
-            Plugin.SaveFoxCharacter(__instance);
+            Plugin.SaveFoxCharacter(player);
+        }
+
+        /// <summary>
+        /// Shows the local player's bite rank, or sets it from one rank or tier name. Setting
+        /// skips the item, its materials and the one-step rule, so the command counts as a cheat.
+        /// </summary>
+        private sealed class BiteRankCommand : ConsoleCommand
+        {
+            public override string Name => "foxbite";
+
+            public override string Help =>
+                $"[rank or tier] - show or set the local fox's bite rank (0 to {Tiers.Length - 1})";
+
+            public override bool IsCheat => true;
+
+            public override void Run(string[] args)
+            {
+                Player player = Player.m_localPlayer;
+                if (!player)
+                {
+                    Print("There is no local player.");
+                    return;
+                }
+                if (args.Length == 0)
+                {
+                    ShowRank(player);
+                    return;
+                }
+                if (args.Length > 1)
+                {
+                    Print("Give a single bite rank or tier name.");
+                    return;
+                }
+
+                Tier tier = FindTier(args[0]);
+                if (tier is null)
+                {
+                    Print($"Unknown bite rank \"{args[0]}\". Use 0 to {Tiers.Length - 1} or a tier name such as {Tiers[1].Name}.");
+                    return;
+                }
+                if (!Plugin.IsActiveFox(player))
+                {
+                    Print("Only a fox can have its bite rank set.");
+                    return;
+                }
+                StoreRank(player, tier);
+                Print("Bite set to " + Describe(tier) + ".");
+            }
+
+            public override List<string> CommandOptionList()
+            {
+                var options = new List<string>();
+                foreach (Tier tier in Tiers)
+                {
+                    options.Add(tier.Rank.ToString(CultureInfo.InvariantCulture));
+                    if (tier.Rank > 0) options.Add(tier.Name.ToLowerInvariant());
+                }
+                return options;
+            }
+
+            private static void ShowRank(Player player)
+            {
+                int rank = ReadRank(player);
+                Print("Bite is at " + Describe(Tiers[rank]) + ".");
+                // ReadRank hides damaged text, so its raw value is shown when it is not canonical.
+                if (player.m_customData.TryGetValue(TierKey, out string stored)
+                    && stored != rank.ToString(CultureInfo.InvariantCulture))
+                    Print($"The stored value \"{stored}\" is read as rank {rank}.");
+                if (rank + 1 < Tiers.Length)
+                    Print("Next upgrade: " + Tiers[rank + 1].Name + " Bite Upgrade.");
+                else
+                    Print("Bite is fully upgraded.");
+            }
+
+            private static void Print(string text) => global::Console.instance?.Print(text);
         }
 
         private sealed class Tier
